The mail panel only lets players claim one mail at a time, so someone with a long inbox has to tap every cell in turn. A "receive all" control on the panel should claim every listed mail in one request, and it should be unusable while that request is still in flight or while nothing is listed.

There is also a gap in how receive replies are handled. When a reply lists several mail IDs, its single reward block is granted once per ID, and one delete request goes out per ID. That must become one grant and one delete request per reply. A reply with a single ID must behave exactly as it does today.

Today the panel has only two ways in: it asks for the mail list when it is shown, and it reacts to receive or delete replies for given IDs. Claiming a mail probably starts in the cell, which sends a receive request for its own ID. The answer arrives at OnMailOperatorResponse, which stays registered until OnClose. There is no way to claim everything at once, and for a mail list that is the obvious missing piece.

Before such a button can work, the reply handling has to be right for replies that list more than one ID. In the Opened branch the handler loops over mailData.mail_ID. For every ID with a live cell, when the type is MOT_Receive and the result is not MOT_Expired, it calls ReceiveItems(mailData.receive_data) and, if that returns true, sends a MOT_Del request for that one ID. The reply has only one receive_data, so the same rewards are granted once for every listed ID.

Take a reply of type MOT_Receive with mail_ID ["a", "b"], both cells live, and receive_data.add_heart of 5. Today ReceiveItems runs twice and 10 hearts are added. Two delete requests go out, one with ["a"] and one with ["b"]. A receive-all request would produce exactly this kind of reply, so the bug has to be fixed first.

My fix keeps the loop but stops it granting anything. In the non-expired receive case the loop only gathers the ID into a local receivedIds list, skipping an ID that is already there. After the loop, if the list is not empty and ReceiveItems returns true, one MOT_Del request goes out with the whole list as mail_ID. It is still sent with SendMessage and CODE_Success, and still with no reply handler, matching the existing "No need to callback" comment.

With the new lines, the ["a", "b"] reply adds 5 hearts once and sends one delete with ["a", "b"]. The delete reply then comes back through the existing MOT_Del branch, which already handles each listed ID. A reply with only ["a"] gives one grant and one delete with ["a"], the same as today. If the reply lists the same ID twice, there is now one grant and one delete entry rather than two.

The expired path stays per ID. That means the cell handles the result, the cell is removed from the dictionary, and a delete goes out for that ID. I leave it alone because it grants nothing and so has no double-counting problem.

The condition keeps one detail of the old behaviour: ReceiveItems is reached only when at least one listed ID has a live cell. A reply whose IDs are all unknown grants nothing, as before. As before, results other than MOT_Expired are not looked at, so I am not changing what counts as success.

For the button, I considered sending one receive request per mail instead of one batch. That would dodge the multi-ID issue entirely. But the request's mail_ID is already a list, and the reply carries one receive_data for a list of IDs, so the protocol is probably built for batches. One request also means one reply, one grant and one delete, which keeps the bookkeeping simple. The message ID and the fields stay what they are; only the number of IDs in the list grows.

The button is optional. OnInit looks for Panel/Bg_RawImage/ReceiveAll_Button, and only if that transform and its Button exist does it keep _receiveAllBtn and add the listener. The listener is added once there, like the close button's. Every later use checks for null, so a prefab without the button behaves as before.

Clicking sends one MOT_Receive request listing every non-empty key in _mailCellDic. To stop a second batch while the first is unanswered, a _receiveAllPending flag is set on click. It is cleared by any MOT_Receive reply, whatever the result.

One edge case follows from that. A single-cell receive reply that arrives first also clears the flag, so the button can come back early. A second click would then list IDs the server may already be handling. Whether the server refuses those without granting again still has to be checked on its side. I accept this rather than track per-ID state, because a reply that never lists some batch IDs would leave that state stuck forever.

The button's interactable state comes from a single refresh: not pending and at least one cell in the dictionary. OnShow resets the flag and refreshes, so the button is off until the ask reply builds cells. The refresh also runs after the ask loop, at the end of every Opened-branch reply, and inside RemoveMailCell. UIMailCell calls RemoveMailCell too, probably when its mail expires, so the button switches off once the last cell leaves the dictionary. The summary on RemoveMailCell and the file header comment need updating to match. OnClose clears the flag and refreshes, so nothing carries over to the next show.

Callers are unaffected. UIMailCell still calls OnClickCloseBtn and RemoveMailCell(MailId) with the same signatures. UIGameView still opens the panel by name.

A test should pin down three things. A MOT_Receive reply with two live IDs adds add_heart once and sends one MOT_Del with both IDs. A single-ID reply sends a delete with just that ID. The receive-all button is non-interactable right after show, becomes interactable once cells exist, goes off on click, and comes back after a receive reply if cells remain.

@@ -2,8 +2,10 @@
  * Mail list panel. On show it locks the camera, plays the game view's close animation and asks the
  * server for the mail list. The reply handler builds one UIMailCell per mail under the scroll
  * content and keys each one by mail ID. Later replies, while the panel is open, report receive or
- * delete results for given IDs. A receive result grants rewards locally and sends a delete
- * request, and a delete result hands the result to the cell and drops it from the dictionary.
+ * delete results for given IDs. A receive result grants its rewards locally once, however many
+ * IDs it lists, and sends one delete request for them, and a delete result hands the result to
+ * the cell and drops it from the dictionary. An optional receive-all button asks for every listed
+ * mail in one receive request.
  * Closing unlocks the camera, destroys every cell and unregisters the response handler.
  */
 using UnityEngine;
@@ -29,6 +31,16 @@
     RectTransform _contentRectTrans = null;
     VerticalLayoutGroup _verticalLayoutGroup = null;
     Button _closeBtn = null;
+    /// <summary>
+    /// Optional button that claims every listed mail with one receive request. Null when the
+    /// panel has no such button, in which case only single mails can be received.
+    /// </summary>
+    Button _receiveAllBtn = null;
+    /// <summary>
+    /// True from a receive-all click until the next receive reply, so the batch cannot be sent
+    /// again while the server is still answering.
+    /// </summary>
+    bool _receiveAllPending = false;
 
     /// <summary>
     /// Cells by MailId. Dictionary.Add throws on a duplicate key, so one reply cannot list the same
@@ -48,6 +60,16 @@
 		_closeBtn = transform.Find ("Panel/Bg_RawImage/Close_Button").GetComponent <Button>();
 		// The listener is added once here, not on every show.
 		_closeBtn.onClick.AddListener (OnClickCloseBtn);
+		// The receive-all button is optional; its listener is also added once here.
+		Transform receiveAllTrans = transform.Find ("Panel/Bg_RawImage/ReceiveAll_Button");
+		if (receiveAllTrans != null)
+		{
+			_receiveAllBtn = receiveAllTrans.GetComponent <Button>();
+			if (_receiveAllBtn != null)
+			{
+				_receiveAllBtn.onClick.AddListener (OnClickReceiveAllBtn);
+			}
+		}
 	}
 
     public override void OnShow(params object[] param)
@@ -55,6 +77,9 @@
         // Camera lock and game view animation are undone in OnClose and OnClickCloseBtn.
         CameraController.GetInstance().LockCamera(true);
         MonoBehaviourSingleton<UIManager>.GetInstance().GetUI<UIGameView>("GameView").PlayAllCloseAnim(true);
+        // Nothing is listed yet, so receive-all stays off until the ask reply builds cells.
+        _receiveAllPending = false;
+        RefreshReceiveAllBtn();
 
         if (_mailCellPrefab == null || _contentRectTrans == null)
         {
@@ -134,6 +159,8 @@
                 _mailCellDic.Add(cell.MailId, cell);
 
             }
+            // Receive-all becomes available once at least one cell exists.
+            RefreshReceiveAllBtn();
         }
         else if (State == eUIState.Opened)
         {
@@ -142,7 +169,15 @@
                 // Shown once per reply, even if the reply lists several IDs.
                 MonoBehaviourSingleton<UIManager>.instance.OpenDialogUI("MessageBox", "mail_expired");
             }
-            // IDs without a live cell are skipped.
+            if (mailData.type == SelbeRix.Config.EMailOperatorType.MOT_Receive)
+            {
+                // Any receive reply ends a pending receive-all, whatever its result.
+                _receiveAllPending = false;
+            }
+            // IDs without a live cell are skipped. IDs received without expiry are gathered
+            // here: the reply carries one receive_data for all of them, so the reward is granted
+            // once per reply rather than once per ID.
+            List<string> receivedIds = new List<string>(mailData.mail_ID.Count);
             if (mailData.mail_ID.Count > 0)
             {
                 foreach (var mailId in mailData.mail_ID)
@@ -165,10 +200,10 @@
                                 RemoveMailCell(mailId);
                                 MonoBehaviourSingleton<GameMessageManager>.instance.SendMessage<PBMailOperatorRequest>(EMessageId.MSG_MailOperator_Request, new PBMailOperatorRequest { type = SelbeRix.Config.EMailOperatorType.MOT_Del, mail_ID = new List<string>(1) { mailId } }, EMessageCode.CODE_Success);
                             }
-                            else if (ReceiveItems(mailData.receive_data))
+                            else if (!receivedIds.Contains(mailId))
                             {
-                                //No need to callback
-                                MonoBehaviourSingleton<GameMessageManager>.instance.SendMessage<PBMailOperatorRequest>(EMessageId.MSG_MailOperator_Request, new PBMailOperatorRequest { type = SelbeRix.Config.EMailOperatorType.MOT_Del, mail_ID = new List<string>(1) { mailId } }, EMessageCode.CODE_Success);
+                                // The reward and the delete request follow after the loop.
+                                receivedIds.Add(mailId);
                             }
                               
                         }
@@ -182,6 +217,15 @@
                    
                 }
             }
+            //接受奖励
+            // One grant per reply, then one delete request for every mail it covered. A reply
+            // for a single receive lists one ID, so it gives one grant and one delete as before.
+            if (receivedIds.Count > 0 && ReceiveItems(mailData.receive_data))
+            {
+                //No need to callback
+                MonoBehaviourSingleton<GameMessageManager>.instance.SendMessage<PBMailOperatorRequest>(EMessageId.MSG_MailOperator_Request, new PBMailOperatorRequest { type = SelbeRix.Config.EMailOperatorType.MOT_Del, mail_ID = receivedIds }, EMessageCode.CODE_Success);
+            }
+            RefreshReceiveAllBtn();
         }
     }
 
@@ -201,7 +245,8 @@
     }
 
     /// <summary>
-    /// Removes only the dictionary entry and leaves the cell's GameObject in place.
+    /// Removes only the dictionary entry and leaves the cell's GameObject in place. The
+    /// receive-all button is refreshed, so it switches off once no cell is left.
     /// </summary>
     public void RemoveMailCell(string mailId)
     {
@@ -210,6 +255,7 @@
         {
             _mailCellDic.Remove(mailId);
         }
+        RefreshReceiveAllBtn();
     }
 
     bool ReceiveItems(PBReceiveData receiveData)
@@ -252,6 +298,43 @@
         MonoBehaviourSingleton<UIManager>.instance.CloseUI ("UIMail");
 	}
 
+    /// <summary>
+    /// Sends one receive request listing every mail that still has a cell. The reply comes back
+    /// through OnMailOperatorResponse like the reply to a single receive.
+    /// </summary>
+    public void OnClickReceiveAllBtn()
+    {
+        if (_receiveAllPending || _mailCellDic.Count < 1)
+        {
+            return;
+        }
+        List<string> mailIds = new List<string>(_mailCellDic.Count);
+        foreach (var mailId in _mailCellDic.Keys)
+        {
+            if (!string.IsNullOrEmpty(mailId))
+            {
+                mailIds.Add(mailId);
+            }
+        }
+        if (mailIds.Count < 1)
+        {
+            return;
+        }
+        _receiveAllPending = true;
+        RefreshReceiveAllBtn();
+        MonoBehaviourSingleton<GameMessageManager>.instance.SendMessage<PBMailOperatorRequest>(EMessageId.MSG_MailOperator_Request, new PBMailOperatorRequest { type = SelbeRix.Config.EMailOperatorType.MOT_Receive, mail_ID = mailIds }, EMessageCode.CODE_Success);
+    }
+
+    void RefreshReceiveAllBtn()
+    {
+        // Usable only when nothing is pending and at least one cell is listed.
+        if (_receiveAllBtn == null)
+        {
+            return;
+        }
+        _receiveAllBtn.interactable = !_receiveAllPending && _mailCellDic.Count > 0;
+    }
+
     void Clear()
     {
         // Every child of the content is destroyed, including cells that are no longer in the
@@ -269,6 +352,9 @@
         // Undoes the lock set in OnShow.
         CameraController.GetInstance().LockCamera(false);
         Clear();
+        // A receive-all still pending when the panel closes does not carry over to the next show.
+        _receiveAllPending = false;
+        RefreshReceiveAllBtn();
         MonoBehaviourSingleton<GameMessageManager>.instance.UnRegisterHandler(EMessageId.MSG_MailOperator_Response);
 	}
 }
